When a worksheet shape or connector is filled with a picture, the converter always tells the document library that the image is a PNG, whatever it really is. People fill shapes with photos, scans and old bitmaps as well, so those pictures go into the generated document under the wrong format. Picture fills in JPEG, GIF, BMP and TIFF should be declared as what they are, for plain shapes and for connection shapes alike. PNG fills, and images whose format is not recognised, should keep being declared as PNG, as they are today.

Both paths through Convert handle a picture fill in the same way. When the fill style is BlipFill, they wrap the image bytes in a MemoryStream and call SetPicture with PictureFormat.Png. That second argument is a constant, so the declared format never depends on the data. The comment in the connector path says so outright: the image is declared as Png whatever its bytes hold.

That is right only when the picture happens to be a PNG. A shape fill can just as well hold a photo saved as JPEG, a GIF, an old BMP or a scanned TIFF, and the fill-style check does nothing to separate those. The bytes arrive intact in every case. Only the label attached to them is wrong.

What a wrong label costs depends on what the document library does with it. It probably uses the declared format to choose a decoder, or to name the content type and extension of the embedded image when the document is saved. In the first case the picture may fail to load, and in the second the output carries an image part that contradicts its own content. The library may also look at the bytes itself and hide the mistake, and that is worth checking. Either way, the converter should not claim something it can easily find out to be false.

The information needed is already at hand. Each of these formats starts with a fixed signature, and both call sites hold the full byte array before they build the stream. I can therefore derive the format from the data itself, without asking anything new of the worksheet library.

The alternative is to ask the worksheet side for a recorded image type, or to go by a file extension. I prefer the bytes. A recorded type would be one more description of the image that can disagree with its content, and it would need its own mapping to PictureFormat. The leading bytes are also what a decoder will eventually look at. Re-encoding every image to PNG would make the constant true, but it would lose the compact form of photos and need an imaging dependency, which is far too much for a labelling problem.

I keep the signatures in a read-only table beside the style mappings, because this class already expresses its translations as tables. An array of pairs fits better than a dictionary here: the lookup is a prefix comparison over byte arrays, not a key match, and two formats need more than one entry. GIF has its 87a and 89a variants, and TIFF has a little-endian and a big-endian header. No signature in the table is the beginning of another, so the order of the entries cannot change the answer.

A JPEG fill shows the difference plainly. Take a photo whose data starts FF D8 FF E0. Under the present lines SetPicture receives the stream and PictureFormat.Png. Under the new lines the first three bytes match the JPEG entry, and SetPicture receives the same bytes with PictureFormat.Jpeg. A GIF starting 47 49 46 38 39 61 goes from Png to Gif in the same way.

A real PNG starts 89 50 4E 47, which matches none of the entries, so it reaches the fallback and is declared as Png exactly as now. I leave PNG out of the table on purpose. An entry for it would return the same value as the fallback and suggest a distinction that does not exist.

The fallback also covers everything I do not recognise. A metafile, for instance, is still declared as Png. That label is no truer than before, but it is no worse either, and throwing on an unknown format would make conversions fail that get past this point today. Metafiles could be supported later, once it is clear how the document library treats them as a fill. I do not want to mix that question into this one.

Short data needs a little care, because the comparison indexes into the array. The prefix check first tests that the data is at least as long as the signature. An array holding only FF D8 is therefore not taken for a JPEG, and an empty array falls through to Png, with no index error in either case. The BMP signature is only two bytes, 42 4D, and is the weakest of the set. Some unknown format could begin with those letters, but such data is mislabelled as Png today anyway, so a false match loses nothing.

Since the two paths do the same thing with a picture, I put the stream creation and the SetPicture call into one private method that takes the shape element and the bytes. If the detection were written out in each path, the next format added could easily reach plain shapes and miss connectors. The stream is still not disposed there, as now. I do not know when SetPicture reads it, and closing it too early would be a worse fault than the one I am mending.

Nothing visible from outside the class changes shape. GraphicsConverterFactory creates the converter with new ShapeConverter() and no arguments, and that constructor stays as it is, as does the signature of Convert. What a caller does notice is the intended effect: JPEG, GIF, BMP and TIFF fills now carry their own format in the generated document.

A few comments would become false and have to follow. The file header calls the two mapping dictionaries the only state the converter keeps, and a third table joins them. The comments at both SetPicture calls speak of a fixed Png format, so they need to describe the new behaviour. The class summary is also a good place to say which picture formats are told apart, because that is what someone will look for when a fill comes out wrong.

Tests should pin the declared format for one picture of each kind, with both GIF variants and both TIFF byte orders, on a plain shape and on a connection shape. They should also fix the cases that must not move: a PNG, an unknown format, an array shorter than any signature and an empty one all end up as Png. A check that the embedded bytes equal the worksheet's bytes would guard against anyone later deciding to convert the image instead of labelling it.

@@ -5,8 +5,9 @@
  * paths work the same way. They take the bounding rectangle from the shape, or from its parent
  * group when the shape has no anchor of its own, and scale it by sizePercentage. They then copy
  * the border, fill, preset geometry and text, and append the result to the first paragraph of the
- * matching section. The two mapping dictionaries are read-only lookup tables and the only state
- * the converter keeps.
+ * matching section. A picture fill is declared in the format its leading bytes show, with PNG as
+ * the fallback. The two mapping dictionaries and the table of picture signatures are read-only
+ * lookup tables and the only state the converter keeps.
  */
 using OfficeOpenXml.Drawing;
 using PrivovanSoft.Document;
@@ -20,7 +21,8 @@
 namespace Sautinsoft.ExcelToDocument.Classes.GraphicsConvert
 {
     /// <summary>
-    /// Represents converter for Excel shapes to shapes.
+    /// Represents converter for Excel shapes to shapes. Picture fills in JPEG, GIF, BMP and TIFF
+    /// are recognised by their leading bytes; any other picture is declared as PNG.
     /// </summary>
     internal class ShapeConverter : IGraphicsElementConverter
     {
@@ -241,11 +243,94 @@
         };
 
         /// <summary>
+        /// Maps the leading bytes of an image to the picture format they identify. GIF and TIFF
+        /// have two entries each, because both formats have two valid signatures. No signature is
+        /// the beginning of another one, so the order of the entries does not matter. PNG is not
+        /// listed: it is what GetPictureFormat returns when nothing here matches.
+        /// </summary>
+        private readonly KeyValuePair<byte[], PictureFormat>[] pictureSignatures = new KeyValuePair<byte[], PictureFormat>[]
+        {
+            // JPEG: the start-of-image marker and the first byte of the marker after it.
+            new KeyValuePair<byte[], PictureFormat>(
+                new byte[] { 0xFF, 0xD8, 0xFF },
+                PictureFormat.Jpeg),
+            // GIF: "GIF87a".
+            new KeyValuePair<byte[], PictureFormat>(
+                new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+                PictureFormat.Gif),
+            // GIF: "GIF89a".
+            new KeyValuePair<byte[], PictureFormat>(
+                new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 },
+                PictureFormat.Gif),
+            // BMP: "BM".
+            new KeyValuePair<byte[], PictureFormat>(
+                new byte[] { 0x42, 0x4D },
+                PictureFormat.Bmp),
+            // TIFF, little-endian: "II" followed by the number 42.
+            new KeyValuePair<byte[], PictureFormat>(
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                PictureFormat.Tiff),
+            // TIFF, big-endian: "MM" followed by the number 42.
+            new KeyValuePair<byte[], PictureFormat>(
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+                PictureFormat.Tiff)
+        };
+
+        /// <summary>
         /// Default contructor
         /// </summary>
         internal ShapeConverter()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the shape with a picture, declared in the format its own bytes show. Plain shapes
+        /// and connection shapes both use this method, so they recognise the same formats.
+        /// </summary>
+        /// <param name="shapeElement">Document shape that receives the fill.</param>
+        /// <param name="imageBytes">Raw bytes of the picture, passed on unchanged.</param>
+        private void FillWithPicture(Shape shapeElement, byte[] imageBytes)
+        {
+            // The image bytes are wrapped in a MemoryStream so SetPicture can read them as a
+            // stream. The stream is left open, because the shape may read it later.
+            var img = new MemoryStream(imageBytes);
+            shapeElement.Fill.SetPicture(img, GetPictureFormat(imageBytes));
+        }
+
+        /// <summary>
+        /// Finds the format of a picture from its leading bytes.
+        /// </summary>
+        /// <param name="imageBytes">Raw bytes of the picture.</param>
+        /// <returns>The recognised format, or Png when no signature matches.</returns>
+        private PictureFormat GetPictureFormat(byte[] imageBytes)
+        {
+            foreach (var signature in pictureSignatures)
+            {
+                if (StartsWith(imageBytes, signature.Key))
+                    return signature.Value;
+            }
+
+            // Real PNG images end up here, and so does every format missing from the table.
+            return PictureFormat.Png;
+        }
+
+        /// <summary>
+        /// Checks whether the data begins with the given bytes. Data shorter than the prefix never
+        /// matches.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc/>
@@ -294,11 +379,9 @@
                 // solid colour.
                 if (shape.Fill.Style == OfficeOpenXml.Drawing.eFillStyle.BlipFill)
                 {
-                    // The image bytes are wrapped in a MemoryStream so SetPicture can read them as
-                    // a stream.
-                    var img = new MemoryStream(shape.Fill.BlipFill.Image.ImageBytes);
-                    // The picture is handed over with PictureFormat.Png as its declared format.
-                    shapeElement.Fill.SetPicture(img, PictureFormat.Png);
+                    // The picture is handed over in the format its leading bytes show; an
+                    // unrecognised one is declared as Png.
+                    FillWithPicture(shapeElement, shape.Fill.BlipFill.Image.ImageBytes);
                 }
                 else
                 {
@@ -403,10 +486,9 @@
                 // colour.
                 if (shape.Fill.Style == OfficeOpenXml.Drawing.eFillStyle.BlipFill)
                 {
-                    // The raw image bytes are wrapped in a stream for SetPicture.
-                    var img = new MemoryStream(shape.Fill.BlipFill.Image.ImageBytes);
-                    // The image is again declared as Png, whatever its bytes hold.
-                    shapeElement.Fill.SetPicture(img, PictureFormat.Png);
+                    // The format is found from the image bytes by the same method the plain-shape
+                    // branch uses.
+                    FillWithPicture(shapeElement, shape.Fill.BlipFill.Image.ImageBytes);
                 }
                 else
                 {
